In the vector spatial representation panel, the grid row for new entries always shows the first geometric object type, even when another row already has it. Anyone entering several types has to correct each row after the first, and one missed correction leaves two rows of the same type. The row for new entries should show the first type no other row has, and stay right after loading, adding, retyping or deleting. When every type is taken, show the first one as today. Repeated types stay allowed. Change subscribers may get an additional notice when the shown type moves.

The type shown on the grid's row for new entries is decided in three places, and all three do the same thing. The constructor and Cleanup write `DataGridViewComboBoxColumn_type.Items[0]` into the first cell of row 0, and `geometricObjectDataGrid_UserAddedRow` writes the same item into the row the grid has just appended. None of them looks at what the other rows contain. That is fine for an empty grid and wrong from the second entry on, because a list of object types with counts is normally meant to name each type once.

Take a column whose items are A, B and C, in that order. The user types a count of 12 into the empty grid. The row they are on becomes a real row with type A, the grid appends a fresh one, and the handler gives that one A as well. If the user types 5 there and moves on, the grid holds A with 12 and A with 5. With the new rule the appended row shows B, so the same keystrokes give A with 12 and B with 5.

Loading has the same gap. SetMetadata calls Cleanup, which puts A on the row for new entries, and then adds the loaded rows without touching that row again. A record holding A and C therefore leaves the offer at A today, although B is the only type missing. After the change the offer is worked out once the loaded rows are in place, and it is B.

I want one method that owns this decision instead of three copies of an assignment. `OfferUnusedType` walks the rows once, picks out the row for new entries through `IsNewRow`, collects the types on all the others, and writes the first item not among them. The constructor, Cleanup, SetMetadata and the row-added handler all call it. On an empty grid nothing is taken, so the answer is `Items[0]`, which is what the constructor and Cleanup set now.

Computing the offer only when a row is added would be simpler, but it goes stale. With A on the first row and B on offer, the user may change the first row to B, and then the offer duplicates it. The grid raises `CellValueChanged` for that, so I listen for it and recompute, which moves the offer back to A. Deleting a row can free an earlier type in the same way, so I also listen to `UserDeletedRow`. I prefer that event to `RowsRemoved`, because it covers only the user's own deletions, while `Rows.Clear()` in Cleanup is already followed by an explicit call.

Writing the offer itself raises `CellValueChanged`, so the new handler must not answer its own write. It returns early when the changed row is the one for new entries, and it also ignores header cells and any column but the first, so typing a count does no extra work. `OfferUnusedType` additionally writes only when the value differs, which keeps needless events away from everyone else.

That event does have one consequence for callers. `SubscribeToChangeData` attaches the outside handler to `CellValueChanged`, so retyping or deleting a row can now bring one more notice when the offer moves, and so can loading rows that include the first type. Loading already raises `RowsAdded` on the same handler, so a subscriber has to cope with several notices in a row today. Filtering the extra one out would mean wrapping the handler and dropping notices that are sent now, which I would rather not do. A comment beside the subscription is enough.

I considered going further and refusing a second row of the same type, or merging such rows. Both would interfere with records that already hold repeated types, and a merge would have to invent a rule for the counts. Changing only what is offered leaves every choice with the user. It cannot overwrite one either, because the row for new entries becomes an ordinary row as soon as the user starts editing it.

Two edge cases need a defined answer. When A, B and C are all taken there is nothing unused to offer, and the method falls back to `Items[0]`, the present result. If the grid has no row for new entries at all, the method returns without writing anything. Comparing a cell with the column's items relies on both being the same kind of value. The present code assigns an item straight to the cell, and loaded rows pass `GeometricObjectType.Code`, so both are probably the same enum and ordinary equality holds.

The panel's public members keep their signatures. The list panel for these representations creates this panel through its parameterless constructor and hands it to its base class, and that still works the same way. The two new subscriptions go in the constructor, after `InitializeComponent`. The existing row-added handler keeps its name, since it is probably attached by that method.

Tests should pin the offered type after each kind of change: A after construction and after Cleanup, B after loading A and C, A after loading only B, and A again after loading all three. Retyping the only row from A to B should move the offer from B to A, and deleting the A row from a grid of A and B should move it from C to A. One more case should load two rows of type A and confirm that both remain. Pressing Escape on a half-typed row is worth trying by hand, because the grid withdraws the appended row at that point.

@@ -2,10 +2,12 @@
  * Edits one vector spatial representation. A sorted drop-down holds the topology level, and a grid
  * holds rows of geometric object type and count. SetMetadata resets the controls through Cleanup
  * and then loads them, and GetMetadata builds a new object from the current control values.
- * SubscribeToChangeData sends edits on either control to one handler, and each new grid row starts
- * with the first type.
+ * SubscribeToChangeData sends edits on either control to one handler. The grid's row for new
+ * entries shows the first type that no other row has, or the first type of all when every type is
+ * taken, and this is worked out again whenever rows are loaded, added, retyped or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Metadata.Standards.NAP.AL;
 using Metadata.Standards.NAP.General;
@@ -24,9 +26,11 @@
 
 			DialogFactory.nq(DataGridViewComboBoxColumn_type, typeof(MD_GeometricObjectTypeCode.Codes));
 			
-			// This needs the grid to already hold a row at index 0, which after construction is
-			// its row for new entries.
-			geometricObjectDataGrid.Rows[0].Cells[0].Value = DataGridViewComboBoxColumn_type.Items[0];
+			// Retyping or deleting a row can free or take a type, so both renew the type shown on
+			// the row for new entries.
+			geometricObjectDataGrid.CellValueChanged += geometricObjectDataGrid_CellValueChanged;
+			geometricObjectDataGrid.UserDeletedRow += geometricObjectDataGrid_UserDeletedRow;
+			OfferUnusedType();
 			topologyList.SelectedIndex = 0;
 		}
 
@@ -34,7 +38,7 @@
 		{
 			topologyList.SelectedIndex = 0;
 			geometricObjectDataGrid.Rows.Clear();
-			geometricObjectDataGrid.Rows[0].Cells[0].Value = DataGridViewComboBoxColumn_type.Items[0];
+			OfferUnusedType();
 		}
 
 		public void SetMetadata(MD_VectorSpatialRepresentation data)
@@ -50,6 +54,8 @@
 				geometricObjectDataGrid.Rows.Add(geometricObject.GeometricObjectType.Code,
 					geometricObject.GeometricObjectCount.Value);
 			}
+			// Cleanup chose the type for an empty grid, and the loaded rows may have taken it.
+			OfferUnusedType();
 			topologyList.SelectedItem = new ComboBoxItem<MD_TopologyLevelCode.Codes>(data.TopologyLevel.Code);
 		}
 
@@ -91,12 +97,59 @@
 			// whose argument types derive from EventArgs.
 			geometricObjectDataGrid.RowsAdded += handler.Invoke;
 			geometricObjectDataGrid.RowsRemoved += handler.Invoke;
+			// A new type on the row for new entries raises this event too, so one user action can
+			// reach the handler more than once.
 			geometricObjectDataGrid.CellValueChanged += handler.Invoke;
 		}
 		
 		private void geometricObjectDataGrid_UserAddedRow(object sender, DataGridViewRowEventArgs e)
 		{
-			e.Row.Cells[0].Value = DataGridViewComboBoxColumn_type.Items[0];
+			OfferUnusedType();
+		}
+
+		private void geometricObjectDataGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			OfferUnusedType();
+		}
+
+		private void geometricObjectDataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Skipping the row for new entries keeps the value written by OfferUnusedType from
+			// starting another round.
+			if (e.RowIndex < 0 || e.ColumnIndex != 0 || geometricObjectDataGrid.Rows[e.RowIndex].IsNewRow)
+				return;
+			OfferUnusedType();
+		}
+
+		private void OfferUnusedType()
+		{
+			DataGridViewRow newRow = null;
+			var usedTypes = new HashSet<object>();
+			foreach (DataGridViewRow row in geometricObjectDataGrid.Rows)
+			{
+				if (row.IsNewRow)
+					newRow = row;
+				else
+					usedTypes.Add(row.Cells[0].Value);
+			}
+			if (newRow == null)
+				return;
+
+			// Writing only a different value avoids needless change events.
+			object type = FindUnusedType(usedTypes);
+			if (!object.Equals(newRow.Cells[0].Value, type))
+				newRow.Cells[0].Value = type;
+		}
+
+		private object FindUnusedType(HashSet<object> usedTypes)
+		{
+			foreach (object type in DataGridViewComboBoxColumn_type.Items)
+			{
+				if (!usedTypes.Contains(type))
+					return type;
+			}
+			// Every type is taken. Repeated types are allowed, so start over with the first.
+			return DataGridViewComboBoxColumn_type.Items[0];
 		}
 	}
 }
